Art-Net timecode can only go to one destination address today. Rigs often need the same timecode unicast to two or three consoles or media servers, or sent to one unicast target alongside the subnet broadcast. Entering "10.0.0.5, 10.0.0.6" is rejected as an invalid IP, and then nothing is sent at all. The destination setting should accept several addresses separated by commas or semicolons. Each valid entry should receive packets, and the broadcast entry should keep its per-interface behaviour. One bad entry should not silence the others, and the same endpoint should never get duplicate packets.

Right now Configure treats config.DestinationIP as exactly one value. If the trimmed string equals "255.255.255.255", the broadcast logic runs. That logic sends to loopback on a loopback binding, to the bound interface's directed broadcast, or to the directed broadcast of every up, non-loopback IPv4 interface when no interface was resolved. Anything else goes to IPAddress.TryParse once, and a failure logs "INVALID destination IP ... nothing will be sent" and leaves _destinations empty. The setting therefore holds one target by design, although the rest of the class already works with a list. _destinations is a List<IPEndPoint>, SendTimecodePacket snapshots it and loops over every endpoint with a separate try per destination, and DestinationDescription joins the list with ", ". The only missing piece is a way for a user to put more than one address into that list.

Here is what happens today with "10.0.0.5, 10.0.0.6". The comma means the whole string is not a valid address, so TryParse fails and the list stays empty. Every SendTimecodePacket then returns early on destinations.Length == 0. DestinationDescription falls back to "10.0.0.5, 10.0.0.6:6454", which reads as if it half worked. After the change the same input yields 10.0.0.5:6454 and 10.0.0.6:6454, and both receive every packet.

I won't add a new field to the config object. ArtNetOutputConfig is defined elsewhere and is probably persisted and sent by the command server. Changing its shape would touch a stored format and a protocol the server may rely on. The address field is already a free-form string, so a separated list fits into it without any change for existing saved values. A single address parses exactly as before. I'll accept commas and semicolons as separators. Neither character occurs in IPv4 or IPv6 literals, so splitting on them cannot break an address that parses today. I'm leaving out whitespace as a separator because a stray space inside a value would then quietly turn into two entries. Each entry is trimmed, and empty entries are dropped with StringSplitOptions.RemoveEmptyEntries | TrimEntries, so "10.0.0.5 , 10.0.0.6," works. A small static SplitDestinations helper holds this so Configure and DestinationDescription split the same way.

The broadcast branch moves into its own method, AddBroadcastDestinations, so the per-entry loop stays readable and the limited broadcast can sit anywhere in the list. That method keeps the existing decisions unchanged: loopback on a loopback binding, the directed broadcast or limited broadcast for a bound interface, and the per-interface directed broadcasts when unbound. There is one subtlety. The old "no usable interface" fallback tested _destinations.Count == 0, and with a list that is no longer correct. If a unicast entry came first, the count is already non-zero and the limited broadcast would never be added. I'll track whether the enumeration found any directed broadcast with a local flag instead. That matches the old meaning exactly, since the count only grew when DirectedBroadcast returned non-null.

Deduplication is generalised into AddDestination, which adds an endpoint only if an equal one is not present. The unbound broadcast path already did this for interfaces on the same subnet. Now it also covers repeated unicast entries, and a unicast entry that happens to equal a computed directed broadcast. For example, "192.168.1.255, 255.255.255.255" on a /24 bound to 192.168.1.20 yields a single 192.168.1.255:6454. Without this the receiver would see each frame twice.

Invalid entries are skipped one at a time with a debug line naming the bad entry. The valid ones still go into the list, so "10.0.0.5, nonsense" sends to 10.0.0.5 instead of nothing. If no entry survives, the old "INVALID destination IP '...' — nothing will be sent" message is still written with the full configured string, and the list stays empty, so sends still return early. An empty or whitespace-only destination splits into zero entries. It therefore lands in that same empty-list branch, with the same log text as before, because TryParse of an empty string also failed.

DestinationDescription needs a matching fix to its fallback. When nothing was resolved, because output is disabled, closed or every entry is invalid, it currently formats the stored string as a whole plus the port. For a list that gives "10.0.0.5, 10.0.0.6:6454". I'll split the stored string and append the port to each entry, which gives "10.0.0.5:6454, 10.0.0.6:6454". For a single plain address the result is character for character what it is today. For an empty stored value, with zero entries, I keep the original ":{port}" form so nothing the command server reports changes for existing setups. When endpoints are resolved, the join over _destinations stays as it is.

All the new helpers that touch _destinations run inside Configure's lock. AddDestination and AddBroadcastDestinations are instance methods called only from there, and I'll say so in their summaries so nobody calls them from SendTimecodePacket. SplitDestinations is pure and static. Its use in the DestinationDescription getter happens under the lock anyway because it reads _destinationIP. The lock-free send path does not change. It still copies the array under the lock and then does network I/O outside it.

The trim that writes back into config.DestinationIP stays. Its comment mentions "the broadcast comparison", which now happens per entry on already-trimmed entries, so I'll reword it to say the destination entries see trimmed values. The file header describes "a list of destination endpoints". I'll extend it to say the list is built from one or more configured addresses, so the overview stays accurate. The comment that said a parse failure leaves the list empty becomes the comment on the final empty-list check, which is where that statement now holds.

A few edge cases I've gone through. An IPv6 entry mixed with IPv4 entries is accepted by TryParse as before. Sending to it from the default IPv4 UdpClient would throw, but the per-destination try in SendTimecodePacket already isolates that, so the IPv4 targets keep receiving. The one-per-Configure error log might then be used up by that entry, which matches how a single failing target behaves today. The broadcast entry listed twice runs AddBroadcastDestinations twice, and dedup keeps the result identical to listing it once. Because the fallback is now flag-based, a second run that only finds duplicates still sets the flag when directed broadcasts exist, so it never wrongly adds 255.255.255.255.

Order is preserved. Endpoints appear in the list, and so in the send loop and the description, in the order the entries are written, with broadcast expansions inserted at the broadcast entry's position. That keeps the description predictable for someone checking it against the settings they entered.

Here is a second worked example, unbound with one up interface 192.168.1.20/24. Today "255.255.255.255" gives 192.168.1.255:6454, and "255.255.255.255;10.0.0.9" is an invalid IP that sends nothing. After the change the first input still gives 192.168.1.255:6454, and the second gives 192.168.1.255:6454 followed by 10.0.0.9:6454. The final debug line still reports all effective destinations and the local endpoint.

Tests should pin down several cases. A single address and a single "255.255.255.255" must produce exactly today's endpoints and today's DestinationDescription. A comma list and a semicolon list with extra spaces and a trailing separator must both resolve to one endpoint per address, in order. A repeated address must produce one endpoint. A list with one invalid entry must keep the valid ones. An all-invalid or empty value must leave the list empty, with the fallback description ":6454" for the empty case. The description of a disabled output configured with "10.0.0.5,10.0.0.6" must be "10.0.0.5:6454, 10.0.0.6:6454". A unicast entry placed before the broadcast entry must not suppress the limited-broadcast fallback on a machine with no usable interface.

@@ -1,6 +1,7 @@
 /*
  * Sends Art-Net OpTimeCode packets over UDP. Configure builds a socket, optionally bound to one
- * interface, and a list of destination endpoints, both guarded by _lock. SendTimecodePacket
+ * interface, and a list of destination endpoints built from one or more configured addresses, both
+ * guarded by _lock. SendTimecodePacket
  * snapshots them under the lock, converts seconds to timecode through TimecodeCalculator, fills
  * the shared 19-byte packet and sends it to every destination. Calling Configure again, or Close,
  * disposes the current socket and clears the destinations. After that, sends do nothing until an
@@ -40,6 +41,11 @@
     /// SendTimecodePacket.
     /// </summary>
     private long _sendCount;
+    /// <summary>
+    /// Separators accepted between the entries of a destination list such as "10.0.0.5, 10.0.0.6".
+    /// Neither character occurs in an IPv4 or IPv6 literal.
+    /// </summary>
+    private static readonly char[] DestinationSeparators = { ',', ';' };
 
     public string DestinationDescription
     {
@@ -48,9 +54,12 @@
             lock (_lock)
             {
                 // Lists the resolved endpoints; with none resolved (disabled, closed or invalid
-                // IP) it falls back to the stored address and port.
+                // IP) it falls back to the stored addresses, each followed by the port.
                 if (_destinations.Count > 0)
                     return string.Join(", ", _destinations);
+                var entries = SplitDestinations(_destinationIP);
+                if (entries.Length > 0)
+                    return string.Join(", ", entries.Select(e => $"{e}:{_port}"));
                 return $"{_destinationIP}:{_port}";
             }
         }
@@ -93,7 +102,7 @@
             LogInterfaces();
 
             // The trimmed values are written back into the caller's config object, so the
-            // broadcast comparison and the interface lookup below see them trimmed.
+            // destination entries and the interface lookup below see them trimmed.
             config.DestinationIP = config.DestinationIP.Trim();
             config.NetworkInterfaceId = config.NetworkInterfaceId.Trim();
 
@@ -136,56 +145,83 @@
 
             _udpClient.EnableBroadcast = true;
 
-            // Only the limited broadcast address is rewritten into per-interface targets; any
-            // other value is used as given.
-            if (config.DestinationIP == "255.255.255.255")
-            {
-                if (boundIface != null)
+            // The destination may list several entries separated by commas or semicolons, kept
+            // in the order given. Only the limited broadcast entry is rewritten into
+            // per-interface targets; any other entry is used as given, and an endpoint that
+            // comes up more than once is sent to only once.
+            foreach (var entry in SplitDestinations(config.DestinationIP))
+            {
+                if (entry == "255.255.255.255")
                 {
-                    if (IPAddress.IsLoopback(boundIface.Address))
-                    {
-                        _destinations.Add(new IPEndPoint(IPAddress.Loopback, config.Port));
-                    }
-                    else
-                    {
-                        var directed = DirectedBroadcast(boundIface);
-                        _destinations.Add(new IPEndPoint(directed ?? IPAddress.Broadcast, config.Port));
-                    }
+                    AddBroadcastDestinations(boundIface, config.Port);
+                }
+                else if (IPAddress.TryParse(entry, out var destAddr))
+                {
+                    AddDestination(new IPEndPoint(destAddr, config.Port));
                 }
                 else
                 {
-                    // No interface resolved: send a directed broadcast on every up,
-                    // non-loopback IPv4 interface.
-                    foreach (var info in AllUpIPv4Unicasts())
-                    {
-                        var directedOther = DirectedBroadcast(info);
-                        if (directedOther != null)
-                        {
-                            var other = new IPEndPoint(directedOther, config.Port);
-                            // Two addresses on the same subnet produce the same directed
-                            // broadcast, so it is added only once.
-                            if (!_destinations.Any(d => d.Equals(other)))
-                                _destinations.Add(other);
-                        }
-                    }
-                    // When no usable interface exists, the limited broadcast keeps at least one
-                    // destination in the list.
-                    if (_destinations.Count == 0)
-                        _destinations.Add(new IPEndPoint(IPAddress.Broadcast, config.Port));
+                    // A bad entry is skipped; the remaining entries still receive packets.
+                    DebugLog.Write($"ArtNet: INVALID destination IP '{entry}' — skipped");
                 }
             }
+
+            // With no valid entry the list stays empty, which makes every SendTimecodePacket
+            // return early.
+            if (_destinations.Count == 0)
+                DebugLog.Write($"ArtNet: INVALID destination IP '{config.DestinationIP}' — nothing will be sent");
+
+            DebugLog.Write($"ArtNet: effective destination(s): {string.Join(", ", _destinations)} streamId={_packet[13]} localEP={_udpClient.Client.LocalEndPoint}");
+        }
+    }
+
+    /// <summary>
+    /// Adds an endpoint unless an equal one is already listed. Called only from Configure, under
+    /// _lock.
+    /// </summary>
+    private void AddDestination(IPEndPoint endpoint)
+    {
+        if (!_destinations.Any(d => d.Equals(endpoint)))
+            _destinations.Add(endpoint);
+    }
+
+    /// <summary>
+    /// Expands the limited broadcast entry into per-interface targets. Called only from Configure,
+    /// under _lock.
+    /// </summary>
+    private void AddBroadcastDestinations(UnicastIPAddressInformation? boundIface, int port)
+    {
+        if (boundIface != null)
+        {
+            if (IPAddress.IsLoopback(boundIface.Address))
+            {
+                AddDestination(new IPEndPoint(IPAddress.Loopback, port));
+            }
             else
             {
-                // A parse failure leaves the list empty, which makes every SendTimecodePacket
-                // return early.
-                if (IPAddress.TryParse(config.DestinationIP, out var destAddr))
-                    _destinations.Add(new IPEndPoint(destAddr, config.Port));
-                else
-                    DebugLog.Write($"ArtNet: INVALID destination IP '{config.DestinationIP}' — nothing will be sent");
-            }
-
-            DebugLog.Write($"ArtNet: effective destination(s): {string.Join(", ", _destinations)} streamId={_packet[13]} localEP={_udpClient.Client.LocalEndPoint}");
-        }
+                var directed = DirectedBroadcast(boundIface);
+                AddDestination(new IPEndPoint(directed ?? IPAddress.Broadcast, port));
+            }
+            return;
+        }
+
+        // No interface resolved: send a directed broadcast on every up, non-loopback IPv4
+        // interface. Two addresses on the same subnet produce the same directed broadcast, so
+        // AddDestination keeps it only once.
+        var foundDirected = false;
+        foreach (var info in AllUpIPv4Unicasts())
+        {
+            var directedOther = DirectedBroadcast(info);
+            if (directedOther != null)
+            {
+                foundDirected = true;
+                AddDestination(new IPEndPoint(directedOther, port));
+            }
+        }
+        // When no usable interface exists, the limited broadcast stands in for this entry, even
+        // if other entries already put endpoints in the list.
+        if (!foundDirected)
+            AddDestination(new IPEndPoint(IPAddress.Broadcast, port));
     }
 
     /// <summary>
@@ -323,6 +359,13 @@
     }
 
     /// <summary>
+    /// Splits a destination setting into trimmed, non-empty entries; "10.0.0.5 ; 10.0.0.6," gives
+    /// two entries and an empty or blank setting gives none.
+    /// </summary>
+    private static string[] SplitDestinations(string destinationIP) =>
+        destinationIP.Split(DestinationSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
     /// Yields the IPv4 addresses of up, non-loopback adapters, enumerating the adapters afresh each
     /// time it is iterated.
     /// </summary>
